The driver service tests claim that the operating system sent with a machine changes which drivers qualify for an update, but every update and exact-match case sends a Windows 7 machine, so nothing checks that claim. Nor does anything check what happens once a device is already at the newest driver.

I want cases that send the same devices as a Windows XP machine, and Windows 7 drivers must not be offered there. The async update path should be covered as well. I also want cases showing that updates step from the exact match to the newest driver and stop there.

The helper at the top of the test class builds every machine as Windows 7, and its summary says so outright: GetDriverUpdates only weighs the catalog's Windows 7 drivers, and changing the system changes which drivers qualify. The second half of that sentence is a promise that no case keeps. GetDriverExactMatches, GetDriverUpdates, GetSoftwareUpdates and StartGetDriverUpdates all receive a machine from Windows7Machine. The only place another system appears is GetAlternateDriverUpdates, which takes OperatingSystems.WindowsXP as an argument and answers the driver ending 0002 at 6.14.11.7813.

So if the service stopped reading MachineData.OperatingSystem and offered the highest version for a hardware ID regardless of system, every current update test would still pass. In DriverUpdatesAnswerTheNewestDriverForTheOperatingSystem the winner on Windows 7 is 0004 at 8.17.12.6099, and nothing there would tell an operating-system filter apart from no filter at all. That is the gap I want closed. It is the service's own job to match drivers to the system, and the test names already say they check it.

The second, smaller gap concerns the upper end of the version walk. The existing update test starts the Nvidia device at 6.14.11.7813, below both Windows 7 drivers. No case starts from the exact-match version 8.17.11.9621, and none starts at the top, 8.17.12.6099, where nothing should come back. The comparison is strict. A device already at the newest catalog version is dropped, as the existing comment says of the Realtek device at 6.0.1.6305. But that was only shown for Realtek, never for the Nvidia device with two candidate drivers.

I add a second machine builder beside the first, WindowsXPMachine, with the same shape: it takes a params array of devices and sets OperatingSystems.WindowsXP. I could instead give one builder a system parameter. But that would mean declaring a parameter of the OperatingSystems type, and I prefer not to depend on exactly what kind of type that is when two tiny builders say the same thing plainly. The summary on Windows7Machine also stops being true once not every machine is Windows 7, so I reword it to say most machines are, and point at the new builder as the one that pins the claim down.

The awkward part of the Windows XP cases is what the service answers when no device qualifies. The alternate-driver test shows that an empty answer there arrives as a null Result. For a MachineData answer I do not know whether "nothing" comes back as an empty device list, a null list, or a null machine. Assert.Empty would throw on a null list, and a test that fails for the wrong reason is worse than no test. So I add a small private helper, DriverGuids, that reads the driver GUIDs out of a MachineData and treats a null machine or null device list as no GUIDs. It uses the Select and ToArray that System.Linq, already imported, provides. The Windows XP checks then say exactly what they mean: the Windows 7 GUIDs are not among the answers, whatever shape the empty answer takes.

The first new case asks for exact matches on a Windows XP machine with the Nvidia device at 6.14.11.7813. The catalog's Windows XP driver for that ID is 0002 at exactly that version, as the alternate test shows. So whether exact matching weighs the system or not, the single device that comes back should carry 0002. This is the mirror of the Windows 7 exact-match case, which answers 0003 at 8.17.11.9621. Together they show the lookup follows the installed version to the right catalog entry on both systems.

The second case covers the upper end on Windows 7. The current comment says the Windows 7 drivers newer than 6.14.11.7813 are 8.17.11.9621 and 8.17.12.6099, and the highest wins. From that, a device at 8.17.11.9621 has exactly one newer candidate, so a single device with GUID 0004 must come back. At 8.17.12.6099 it has none, so it must not come back at all.

For the top-end check I avoid asserting an empty list. Instead I send the Nvidia device at 8.17.12.6099 alongside the Realtek device at 6.0.1.5919. The async test's comment says the only newer Windows 7 Realtek driver from 6.0.1.5919 is 6.0.1.6305, GUID 0006. So Assert.Single must find exactly the Realtek update with 0006, which proves the Nvidia device was dropped without depending on how an empty answer looks.

The third case is the heart of the request. It sends the same Nvidia device at 6.14.11.7813 twice. As a Windows 7 machine, today's lines already give a single device with 0004, and I assert that again inside the same test so the contrast sits in one place. As a Windows XP machine, 0003 and 0004 are Windows 7 drivers and must not qualify, however much newer they are. So neither GUID may appear among the answer's driver GUIDs.

I deliberately do not assert what, if anything, the Windows XP machine is offered. 0002 sits at the very version the device reports, so a strict comparison should not offer it. Whether some other Windows XP driver exists above it is not something the test data tells me, and it is not what this case is about.

The fourth case covers the asynchronous form. It has the same shape as StartGetDriverUpdatesCompletesWithTheUpdates: a BlockingCollection gathers GetDriverUpdatesCompleteEventArgs from the handler, and TestHost.Next waits for one. The machine is Windows XP with the Realtek device at 6.0.1.5919. The event must complete with a null Error, and 0006, a Windows 7 driver (its download is the win7 executable), must not be among the GUIDs read from complete.Result. Since Result may itself be null here, DriverGuids is again what keeps the check honest. This proves the operating system travels through the asynchronous request as it does through the synchronous one, and that an answer with nothing to offer still completes rather than failing.

Two worked inputs show the difference the new cases make. Take the Nvidia device at 6.14.11.7813. Under the current lines the only request sends it on Windows 7, the answer carries 0004 at 8.17.12.6099, and the test stops there. Under the new lines the same request is also sent on Windows XP, where the answer must hold neither 0003 nor 0004.

Now take the Nvidia device at 8.17.12.6099 together with Realtek at 6.0.1.5919 on Windows 7. Nothing sends that today. Under the new lines it must answer exactly one device, with GUID 0006. An implementation that compared versions with "at least" instead of "newer than" would answer the Nvidia device too, and Assert.Single would catch it.

No existing test changes. The current tests keep every assertion, the Windows7Machine builder still builds the same MachineData, and no call that the file already makes is altered. The new cases only call service methods and types the file already uses in the same way: GetDriverExactMatches, GetDriverUpdates, StartGetDriverUpdates, GetDriverUpdatesComplete, OperatingSystems.WindowsXP and TestHost.Next. Each new expectation follows from catalog facts the existing comments and assertions already state, so the new cases check the service against the same catalog the current ones rely on.

@@ -19,12 +19,35 @@
     private const string Realtek = @"HDAUDIO\FUNC_01&VEN_10EC&DEV_0662";
 
     /// <summary>
-    /// Every machine sent here is Windows 7, so GetDriverUpdates only weighs the catalog's Windows
-    /// 7 drivers. Changing the system changes which drivers qualify.
+    /// Most machines sent here are Windows 7, so GetDriverUpdates only weighs the catalog's Windows
+    /// 7 drivers. Changing the system changes which drivers qualify; the Windows XP machine below
+    /// pins that down.
     /// </summary>
     private static MachineData Windows7Machine(params Device[] devices)
     {
       return new MachineData { OperatingSystem = OperatingSystems.Windows7, Devices = devices };
+    }
+
+    /// <summary>
+    /// The same devices sent as a Windows XP machine, so the catalog's Windows 7 drivers no longer
+    /// qualify for them.
+    /// </summary>
+    private static MachineData WindowsXPMachine(params Device[] devices)
+    {
+      return new MachineData { OperatingSystem = OperatingSystems.WindowsXP, Devices = devices };
+    }
+
+    /// <summary>
+    /// The driver GUIDs an answer carries, read as none when the answer or its device list is
+    /// missing, so a check that a driver is left out does not rest on how "nothing" is sent.
+    /// </summary>
+    private static string[] DriverGuids(MachineData machine)
+    {
+      if (machine == null || machine.Devices == null)
+      {
+        return new string[0];
+      }
+      return machine.Devices.Select(device => device.DriverGuid).ToArray();
     }
 
     [Fact]
@@ -46,6 +69,22 @@
     }
 
     [Fact]
+    public void ExactMatchesOnWindowsXPAnswerTheWindowsXPDriver()
+    {
+      using (DriverServiceClientRetry drivers = DriverServiceClientRetry.CreateDriverService())
+      {
+        MachineData matches = drivers.GetDriverExactMatches(Key, WindowsXPMachine(
+          new Device { HardwareID = Nvidia, DriverVersion = "6.14.11.7813" }));
+
+        // The Windows XP driver for this hardware ID is 6.14.11.7813 (GUID ending 0002), the one
+        // offered as the alternate for Windows XP, so the installed version matches it exactly.
+        Device match = Assert.Single(matches.Devices);
+        Assert.Equal(Nvidia, match.HardwareID);
+        Assert.Equal("9a3e1c2d-0002-4000-8000-000000000002", match.DriverGuid);
+      }
+    }
+
+    [Fact]
     public void DriverUpdatesAnswerTheNewestDriverForTheOperatingSystem()
     {
       using (DriverServiceClientRetry drivers = DriverServiceClientRetry.CreateDriverService())
@@ -61,6 +100,48 @@
         Device update = Assert.Single(updates.Devices);
         Assert.Equal("9a3e1c2d-0004-4000-8000-000000000004", update.DriverGuid);
         Assert.Equal("8.17.12.6099", update.DriverVersion);
+      }
+    }
+
+    [Fact]
+    public void DriverUpdatesStepFromTheExactMatchToTheNewestAndStopThere()
+    {
+      using (DriverServiceClientRetry drivers = DriverServiceClientRetry.CreateDriverService())
+      {
+        MachineData updates = drivers.GetDriverUpdates(Key, Windows7Machine(
+          new Device { HardwareID = Nvidia, DriverVersion = "8.17.11.9621" }));
+
+        // From the exact match (0003) the only newer Windows 7 driver is 8.17.12.6099, GUID 0004.
+        Device update = Assert.Single(updates.Devices);
+        Assert.Equal("9a3e1c2d-0004-4000-8000-000000000004", update.DriverGuid);
+
+        updates = drivers.GetDriverUpdates(Key, Windows7Machine(
+          new Device { HardwareID = Nvidia, DriverVersion = "8.17.12.6099" },
+          new Device { HardwareID = Realtek, DriverVersion = "6.0.1.5919" }));
+
+        // Once at 0004 nothing is newer, so only the Realtek device, still behind 6.0.1.6305
+        // (0006), returns.
+        update = Assert.Single(updates.Devices);
+        Assert.Equal("9a3e1c2d-0006-4000-8000-000000000006", update.DriverGuid);
+      }
+    }
+
+    [Fact]
+    public void DriverUpdatesWeighOnlyTheOperatingSystemSent()
+    {
+      using (DriverServiceClientRetry drivers = DriverServiceClientRetry.CreateDriverService())
+      {
+        Device nvidia = new Device { HardwareID = Nvidia, DriverVersion = "6.14.11.7813" };
+
+        // As a Windows 7 machine the device is offered the newest Windows 7 driver, 0004.
+        Device update = Assert.Single(drivers.GetDriverUpdates(Key, Windows7Machine(nvidia)).Devices);
+        Assert.Equal("9a3e1c2d-0004-4000-8000-000000000004", update.DriverGuid);
+
+        // The same device on a Windows XP machine is at the Windows XP driver (0002), and the
+        // Windows 7 drivers 0003 and 0004 do not count for it, however much newer they are.
+        string[] guids = DriverGuids(drivers.GetDriverUpdates(Key, WindowsXPMachine(nvidia)));
+        Assert.DoesNotContain("9a3e1c2d-0003-4000-8000-000000000003", guids);
+        Assert.DoesNotContain("9a3e1c2d-0004-4000-8000-000000000004", guids);
       }
     }
 
@@ -198,5 +279,23 @@
         Assert.Equal("9a3e1c2d-0006-4000-8000-000000000006", complete.Result.Devices.Single().DriverGuid);
       }
     }
+
+    [Fact]
+    public void StartGetDriverUpdatesWeighsTheOperatingSystemSent()
+    {
+      BlockingCollection<GetDriverUpdatesCompleteEventArgs> events = new BlockingCollection<GetDriverUpdatesCompleteEventArgs>();
+      using (DriverServiceClientRetry drivers = DriverServiceClientRetry.CreateDriverService())
+      {
+        drivers.GetDriverUpdatesComplete += (sender, e) => events.Add(e);
+
+        // 6.0.1.6305 (0006) is a Windows 7 driver, so a Windows XP machine at 6.0.1.5919 is not
+        // offered it; the call still completes without an error.
+        drivers.StartGetDriverUpdates(Key, WindowsXPMachine(new Device { HardwareID = Realtek, DriverVersion = "6.0.1.5919" }));
+        GetDriverUpdatesCompleteEventArgs complete = TestHost.Next(events);
+
+        Assert.Null(complete.Error);
+        Assert.DoesNotContain("9a3e1c2d-0006-4000-8000-000000000006", DriverGuids(complete.Result));
+      }
+    }
   }
 }
